The N3D view can be entered but never left. Once the separate UI camera has been created, the main camera stays without its UI and model layers, the canvases stay on the extra camera and the cursor stays hidden until the scene is reloaded.

Please let other scripts turn the view on and off at runtime through a public `SwitchN3D(bool)`. Turning it off should bring back the mask, canvases and cursor, respecting any cursor or canvas camera change the display modes made meanwhile. Asking for the view while it is already on should not create another camera.

N3D is a one-way door today. It instantiates the "EmptyCamera" prefab into a local variable, and its last statement hides the cursor. The file's opening comment says the rest: the new camera is attached to the main camera, the main canvases are pointed at it, and the main camera culls the UI and model layers. Because the reference lives in a local, no field of the class holds on to that camera once the method returns, and no earlier value of anything is kept. A script that wants the ordinary picture back has nothing to work with.

The method is private and is called from another part of the same class, so the view is probably chosen once during start-up. That call has to keep working exactly as it is. I therefore leave N3D's name and signature alone and put a public SwitchN3D(bool open) beside it. Passing true simply runs N3D; passing false puts back what N3D replaced.

I considered making it another mode string for ChangeLEDShow, since that method already switches on names like "left" and "RightUI". I decide against it. Callers hand it Lab3D.showModel, and I do not know every value that can hold, so claiming a new string could give meaning to one that does nothing today. The N3D view is also independent of the depth modes: it can be on while those modes change underneath it, and a separate boolean switch expresses that better.

The first requirement is to remember the old state. I turn empty3DCamera from a local into a field of the same name, so the remaining statements in N3D that use it keep compiling untouched, and a non-null value doubles as the sign that the view is on. Before anything is instantiated, N3D records the main camera's cullingMask and Cursor.visible. Rebuilding the mask by setting the culled bits again would be weaker, because it would show a layer that was already culled before; storing the integer avoids that.

The canvases need more than their worldCamera. N3D probably also changes their render mode and their layer, so I record both. A canvas that started in world space has a further catch: while it is rendered in screen space, Unity drives its RectTransform, and going back to world space does not bring the old placement back. So I store local position, rotation, scale, sizeDelta and pivot as well. On the way out the render mode is set first, then pivot and size, and the position last, so that earlier assignments cannot shift it. For a canvas that started in screen space, Unity recomputes these values anyway, so writing them is harmless.

The display modes can run while the view is on, and a plain snapshot would then be stale. ChangeUICanvas ends by assigning the camera of Cl_UICamera as worldCamera, whatever the value of IsChange. I keep that assignment as it is, because redirecting it would alter what the present callers get. I only add that, if the canvas has a saved entry, the entry takes the same camera. Suppose a canvas has no world camera when the view is switched on, and ChangeUiControl runs afterwards. A plain snapshot would put null back; with the entry refreshed, switching off leaves the camera of Cl_UICamera there, which is what the last mode change asked for.

The cursor has the same problem in ChangeLEDShow. The "left" branch hides it when Lab3D.typeOf3D is "2D", and "RightUI" shows it. Both now store the same value in n3dOldCursor. Take a cursor that is hidden when the view comes on, followed by ChangeLEDShow("RightUI"): Cursor.visible becomes true and the stored value becomes true, so SwitchN3D(false) leaves it visible. Without that extra assignment the stored false would hide it again. When the view is off these writes have no effect, since N3D captures the cursor afresh on entry.

The simple round trip shows the main gain. With the cursor visible, running N3D today sets Cursor.visible to false, and the class offers no counterpart to bring it back. With the new code N3D stores true, hides the cursor as before, and SwitchN3D(false) sets it to true again. In the same way, a main camera whose mask is -1, meaning every layer, gets exactly -1 back.

Repeated entry needs a decision. Two calls to N3D today instantiate two cameras. With saved state a second pass would also be harmful, because it would record the already altered mask and the hidden cursor as the values to restore. So N3D returns at once when empty3DCamera is set, and two calls give one camera. One consequence is that SwitchN3D(true) does not re-point a canvas that ChangeUICanvas has moved to Cl_UICamera in the meantime; a caller who wants that switches off and on again.

Switching off while the view is not on returns immediately, so it cannot write a default mask of 0 over the main camera. A canvas that was destroyed while the view was on is skipped, since touching it would throw halfway through and leave the rest unrestored. Destroy only takes effect at the end of the frame, so I also set the field to null, which lets an off followed by an on in the same frame build a fresh camera. The saved list is cleared at that point too, so the next entry starts clean.

One assumption still has to be checked: whether any other script changes the main camera's cullingMask while the view is on. If one does, switching off would overwrite its value with the earlier one. Tracking that would need a hook outside this class, so I accept the limit for now.

A play-mode test should record mask, cursor, render mode, layer, world camera and RectTransform values, switch on and off, and compare them all, using a world-space canvas with an off-centre pivot. It should also switch on twice and count one extra camera, call off without on and find the mask unchanged, and run "RightUI" and ChangeUiControl in between to pin down the refreshed cursor and canvas camera.

@@ -5,8 +5,10 @@
  * IsChange and then calls ChangeUiControl, which applies IsChange to the event system and, through
  * ChangeUICanvas, to each canvas. N3D creates a separate UI camera from a Resources prefab,
  * attaches it to the main camera, and points the main canvases at it while the main camera culls
- * the UI and model layers.
+ * the UI and model layers. SwitchN3D turns that view on, or off again, which puts the camera mask,
+ * the canvases and the cursor back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,6 +18,24 @@
 /// </summary>
 public partial class CameraMain_S : MonoBehaviour
 {
+    // What N3D replaced, kept so that SwitchN3D(false) can put it back. The N3D view is on while
+    // empty3DCamera is set.
+    private GameObject empty3DCamera;
+    private int n3dOldMask;
+    private bool n3dOldCursor;
+    private readonly List<N3DCanvasState> n3dCanvases = new List<N3DCanvasState>();
+
+    private class N3DCanvasState
+    {
+        public Canvas canvas;
+        public RenderMode renderMode;
+        public Camera worldCamera;
+        public int layer;
+        public Vector3 position, scale;
+        public Quaternion rotation;
+        public Vector2 size, pivot;
+    }
+
     /// <summary>
     /// 切换显示模式  同时将资产使用原则切换到相关模式
     /// </summary>
@@ -43,6 +63,7 @@
             if (Lab3D.typeOf3D == "2D")
             {
                 Cursor.visible = false;
+                n3dOldCursor = false;
             }
             Cl_UICamera.GetComponent<Camera>().depth = 0;
             if (IsVR)
@@ -77,6 +98,7 @@
             // only when Is3D or IsVR is set.
             gameObject.GetComponent<Camera>().depth = 2;
             Cursor.visible = true;
+            n3dOldCursor = true;
             if (Is3D || IsVR)
             {
                 Cl_UICamera.GetComponent<Camera>().depth = 2;
@@ -150,13 +172,28 @@
             obj.GetComponent<WorldCanvasRaycast>().enabled = IsChange;
         }
         // The UI camera becomes the world camera whatever the value of IsChange.
-        obj.GetComponent<Canvas>().worldCamera = Cl_UICamera.GetComponent<Camera>();
+        Canvas canvas = obj.GetComponent<Canvas>();
+        canvas.worldCamera = Cl_UICamera.GetComponent<Camera>();
+        // While the N3D view is on, this is also the camera that switching it off must leave here.
+        N3DCanvasState saved = n3dCanvases.Find(s => s.canvas == canvas);
+        if (saved != null)
+        {
+            saved.worldCamera = canvas.worldCamera;
+        }
 
 
     }
     private void N3D()
     {
-        GameObject empty3DCamera;
+        // A second pass would save the already changed values as the ones to restore.
+        if (empty3DCamera != null)
+        {
+            return;
+        }
+        n3dOldMask = cameraMain.cullingMask;
+        n3dOldCursor = Cursor.visible;
+        SaveN3DCanvas(gme_CanvasMain);
+        SaveN3DCanvas(gmeCanvas);
         empty3DCamera = (GameObject)Instantiate(Resources.Load("EmptyCamera"), Vector3.zero, Quaternion.identity);
 
         // Clears the bits of the four named layers and keeps every other layer; for example, if
@@ -186,4 +223,58 @@
         empty3DCamera.transform.localRotation = Quaternion.identity;
         Cursor.visible = false;
     }
+
+    private void SaveN3DCanvas(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        Canvas canvas = obj.GetComponent<Canvas>();
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        n3dCanvases.Add(new N3DCanvasState
+        {
+            canvas = canvas, renderMode = canvas.renderMode, worldCamera = canvas.worldCamera, layer = obj.layer,
+            position = rect.localPosition, rotation = rect.localRotation, scale = rect.localScale,
+            size = rect.sizeDelta, pivot = rect.pivot
+        });
+    }
+
+    /// <summary>
+    /// 打开或关闭N3D显示，关闭时恢复打开之前的状态
+    /// </summary>
+    public void SwitchN3D(bool open)
+    {
+        if (open)
+        {
+            N3D();
+            return;
+        }
+        if (empty3DCamera == null)
+        {
+            return;
+        }
+        cameraMain.cullingMask = n3dOldMask;
+        foreach (N3DCanvasState state in n3dCanvases)
+        {
+            if (state.canvas == null)
+            {
+                continue;
+            }
+            state.canvas.renderMode = state.renderMode;
+            state.canvas.worldCamera = state.worldCamera;
+            state.canvas.gameObject.layer = state.layer;
+            // Screen space drives the RectTransform, so a world space canvas needs its old placement.
+            RectTransform rect = state.canvas.GetComponent<RectTransform>();
+            rect.pivot = state.pivot;
+            rect.sizeDelta = state.size;
+            rect.localScale = state.scale;
+            rect.localRotation = state.rotation;
+            rect.localPosition = state.position;
+        }
+        n3dCanvases.Clear();
+        Destroy(empty3DCamera);
+        empty3DCamera = null;
+        Cursor.visible = n3dOldCursor;
+    }
 }
